The pathfinder only steps to the four side neighbours, so on open ground every route is a staircase: going from (0,0) to (3,3) takes six steps where three corner steps would do. Some units should be able to move diagonally. I want an opt-in way to let a search use corner neighbours as well. It must never squeeze past a blocked corner, and corner steps should cost the square root of 2 by default. Searches that do not opt in must give exactly the paths they give today, and the existing solver subclasses must keep working unchanged.

Right now `Search` expands each popped cell through the `StepX`/`StepY` tables. Those hold four entries: left, right, down and up. The loop runs to `StepX.Length`, so only side neighbours are ever pushed. The class summary states this as a design choice, because the walkers move along one axis at a time. For a unit that moves freely, though, this produces Manhattan-shaped paths. On an empty grid, the search from (0,0) to (3,3) returns seven nodes at a total G of 6. A unit that may cut across gets three diagonal steps, four nodes, at about 4.24.

The smallest fitting extension is to put the four corner offsets after the side offsets in the same tables. The loop then runs over either the first four entries or all eight, depending on a switch. The tables become `{ -1, 1, 0, 0, -1, -1, 1, 1 }` for X and `{ 0, 0, -1, 1, -1, 1, -1, 1 }` for Y. The first four pairs are unchanged and in the same order. I could keep a second pair of arrays for diagonals or build the offsets on the fly. One table with a step count keeps the expansion code in one place, and a comment on the tables says which half is which.

The switch is a public `AllowDiagonal` property, false by default. There is also a constructor overload taking the flag, which chains to the existing constructor. Callers build solvers through the one-argument constructor, and the solver subclasses derive from this class. Keeping that constructor and defaulting the flag to false means nothing changes for them. A per-call argument on `Search` would be an alternative, but it would widen a public signature for what is really a property of the unit type owning the solver.

Corner cutting is the main edge case. A diagonal step from (0,0) to (1,1) must not happen when (1,0) or (0,1) is blocked, or the unit would clip through a wall corner. Walls meeting at a point would also let it slip between two blocked cells. So for a step where both offsets are non-zero, I also require `mGrid[x, current.Y]` and `mGrid[current.X, y]` to be walkable, on top of the existing check on the target cell. Both cells are in bounds: `x` and `y` have already passed the bounds check, and the current cell is on the grid. The start cell stays exempt only as the cell being left. Its own walkability plays no part in the side-cell test, since that test looks at the two neighbours.

Cost needs attention. The base `NeighborDistance` returns the Manhattan distance, which would price a corner step at 2. That equals two side steps, so diagonal paths would gain nothing and would only win on the tie-break. I change it to the Euclidean length of the step. Side steps still cost exactly 1, because `Math.Sqrt(1)` is exactly 1.0, so four-way searches get identical G and F values and identical paths. Corner steps cost √2. The comment on that method claims neighbours always share a side, so it has to be rewritten.

The base heuristic is already the Euclidean distance. It is admissible and consistent for unit and √2 steps alike, so the closed-set logic stays correct: a cell is final the first time it pops. The solver subclasses override `NeighborDistance` to return their own `Heuristic`. They therefore price diagonal steps however their heuristic measures them, and they are untouched whenever the flag is off.

The `CompareTo` tie-break, which prefers the entry with the smaller F − G on equal F, still works. With diagonals it tends to favour entries closer to the goal in straight-line terms. That is the intended "keep paths straight" behaviour.

Doc comments need updates. The class summary must say that the four-neighbour rule is only the default and describe the corner rule. The `Search` summary should say that consecutive nodes share a side, or a corner when diagonals are allowed. Callers that step a walker node by node need to know this.

Here is an example with a wall. The grid is open except for (1,0), and we search from (0,0) to (1,1) with diagonals on. The corner step is refused because (1,0) is blocked. The search goes (0,0), (0,1), (1,1), the same as today. If (1,0) is open instead, the result is the two nodes (0,0), (1,1) with G ≈ 1.41. With the flag off, the same open grid still gives three nodes at G = 2, as it does now.

Tests should pin down several things. With the flag off, results must match the current output on a few mazes. With the flag on and an open grid, the (0,0)→(3,3) search must return four nodes. A single blocked side cell, and two blocked cells meeting at a point, must each prevent the corner step. An unreachable or unwalkable end must still return null.

@@ -5,9 +5,12 @@
 namespace SettlersEngine
 {
     /// <summary>
-    /// A* over a grid indexed [x, y]. A step goes to one of the four side neighbours only, since
-    /// the walkers move along one axis at a time. Cells that are not walkable are never entered;
-    /// the start cell is exempt, because the walker already stands there.
+    /// A* over a grid indexed [x, y]. By default a step goes to one of the four side neighbours
+    /// only, since the walkers move along one axis at a time. With AllowDiagonal set, the four
+    /// corner neighbours can be reached too, but only when both cells sharing a side with the
+    /// current cell and the corner cell are walkable, so a path never cuts a blocked corner.
+    /// Cells that are not walkable are never entered; the start cell is exempt, because the
+    /// walker already stands there.
     /// </summary>
     public class SpatialAStar<TPathNode, TUserContext> where TPathNode : IPathNode<TUserContext>
     {
@@ -41,14 +44,27 @@
             }
         }
 
-        private static readonly int[] StepX = { -1, 1, 0, 0 };
-        private static readonly int[] StepY = { 0, 0, -1, 1 };
+        // The first four steps are the side neighbours, the last four the corner neighbours.
+        private static readonly int[] StepX = { -1, 1, 0, 0, -1, -1, 1, 1 };
+        private static readonly int[] StepY = { 0, 0, -1, 1, -1, 1, -1, 1 };
 
         private TPathNode[,] mGrid;
+
+        /// <summary>
+        /// Whether Search may step to the four corner neighbours as well as the four side
+        /// neighbours. Off by default.
+        /// </summary>
+        public bool AllowDiagonal { get; set; }
 
         public SpatialAStar(TPathNode[,] inGrid)
         {
             mGrid = inGrid;
+        }
+
+        public SpatialAStar(TPathNode[,] inGrid, bool inAllowDiagonal)
+            : this(inGrid)
+        {
+            AllowDiagonal = inAllowDiagonal;
         }
 
         protected virtual Double Heuristic(PathNode inStart, PathNode inEnd)
@@ -60,14 +76,18 @@
 
         protected virtual Double NeighborDistance(PathNode inStart, PathNode inEnd)
         {
-            // Neighbours share a side, so this is 1 unless a subclass prices steps differently.
-            return Math.Abs(inStart.X - inEnd.X) + Math.Abs(inStart.Y - inEnd.Y);
+            // A side step costs 1 and a corner step the square root of 2, unless a subclass
+            // prices steps differently.
+            int dx = inStart.X - inEnd.X;
+            int dy = inStart.Y - inEnd.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
         /// Returns the grid nodes from the start cell to the end cell, both included (a single
         /// node when they are the same cell), or null when the end is off the grid, not walkable
-        /// or cannot be reached.
+        /// or cannot be reached. Consecutive nodes share a side, or a corner when AllowDiagonal
+        /// is set.
         /// </summary>
         public LinkedList<TPathNode> Search(Vector2 inStartNode, Vector2 inEndNode, TUserContext inUserContext)
         {
@@ -105,12 +125,19 @@
                     return path;
                 }
 
-                for (int i = 0; i < StepX.Length; i++)
+                int stepCount = AllowDiagonal ? StepX.Length : 4;
+                for (int i = 0; i < stepCount; i++)
                 {
                     int x = current.X + StepX[i];
                     int y = current.Y + StepY[i];
                     if (x < 0 || y < 0 || x >= width || y >= height || closed[x, y] ||
                         !mGrid[x, y].IsWalkable(inUserContext))
+                        continue;
+
+                    // A corner step must not pass a blocked side cell or squeeze between two.
+                    if (StepX[i] != 0 && StepY[i] != 0 &&
+                        (!mGrid[x, current.Y].IsWalkable(inUserContext) ||
+                         !mGrid[current.X, y].IsWalkable(inUserContext)))
                         continue;
 
                     PathNode next = new PathNode(x, y);
